The declaration test only ever has files for one period, 202403. It uploads one file, finds one feedback entry, downloads it and reads one invoice list. A feedback list that stopped after its first period, a download that marked every entry as downloaded, or an invoice list that ignored the period asked for could all still pass. Please have the test take each of these steps with a second period, 202404, present as well, and check that the periods stay apart in listing, status and invoices. All present checks must remain in force.

The walk-through in DeclarationUploadAndFeedback works with data from 202403 alone. The only mention of 202404 is in the GetFkList call that asks for both periods, and the comment above that call says why: 202404 has no fk folder, so one file is listed. That is a fair check that an absent folder does no harm, but it says nothing about what happens when two periods both have something to list.

The gap is easy to show with a value. Suppose GetFkList looked only at the first entry of the list it is given. For "202403", "202404" the present lines would still receive a single entry, Assert.Single would be satisfied, and the five compared fields would be right. With a file in the second period as well, the same faulty method returns one entry where the test expects two, and the count fails at once.

The status check has the same weakness. After DownLoadFk the test asks GetDzFkList for 202403 and expects "已下载" on its only entry. If a download marked everything in the store, or if the status were "已下载" for any file once one download had happened, the answer would be identical. What needs pinning is that the other file still reads "未下载" at that point, and that it changes only after its own download. So I ask for the status of each period after the first download, then fetch the second file and ask for 202404 again.

For invoices there is only the 202403 file, and only GetFpList("202403") is called. A method that read whatever lies in the fp folder would return the same four lines: 3200001, 3200002 and the two fixed records. Once a 202404 file holding 3200003 sits beside it before either call, such a method puts a third invoice into the 202403 result and the comparison fails. The matching call for 202404 should give 3200003 with 200, 26, 0.13 and 26, followed by the same two fixed records.

I extend the existing fact and do not write a separate one. A new fact would need its own port, storage directory and server, and would have to point the static Constant settings at that server again. More to the point, the useful questions are about two periods living in the same store at the same time. The server and storage are already there, so the second period costs only a few lines at each step.

Order matters in the feedback part. The assertion that an absent folder yields no extra entry has to run before I create the 202404 folder, otherwise that case would be lost. So the present two-period call stays where it is, and the second file is written just after its field check. From then on the same call must return two entries. I sort them by Sbny before looking at them, because nothing here promises that entries come back in the order the periods were asked for, and I do not want the test to invent that promise.

The second feedback file keeps the shape of the first name and differs only in its 202404_02 segment. By the rule the test already relies on, this should give sbny 202404 and batch 2, with "create" and "未下载" as before. Using batch 2 and not 1 is deliberate: a batch number that was fixed or carried over from the first entry would show up. The content is a single byte, 7, which differs from the 5 and 6 of the first file in both value and length, so a download that returned the wrong file would be caught as well.

On the upload side I send a second file for 202404 with batch 2 and expect its name after "OK:". The name follows the pattern of the first upload, and the period and batch passed agree with it, so it is probably accepted on the same terms. The empty feedback check then covers both periods, which still includes the 202403 case it has today and also shows that the new upload does not turn up as feedback. I leave out a call with a mismatched period, since only the mismatched batch has an established answer here.

A few small helpers keep this readable. The five compared fields of a feedback entry are now needed three times, the status lookup three times and the invoice formatting twice, so each gets a private static method in the test class. The invoice one keeps the present expression as it is, including the empty result for a missing Kcse and the 0.## format, so the existing 202403 expectation is compared exactly as before.

What remains is the description at the top, which should say that two periods take part. What I cannot settle from the test is how the status is remembered, so whether it is kept per file is an inference from the change that follows a download. If it turns out to be shared, the new status assertion is the one that should fail, and that would be a finding about the code under test and no reason to weaken the check.

@@ -3,8 +3,9 @@
  * its storage in a temporary directory. Constant.TaxBureauUrl and Constant.TempUnZip are static
  * settings, pointed at this server before any call is made. The first fact walks through an
  * upload, the feedback list read from the server's fk folder, a download and the status change
- * that follows, and then the invoice list from the fp folder. The second fact sets the GlobalArgs
- * device flags and checks what the CA helpers report.
+ * that follows, and then the invoice list from the fp folder. Each of these steps is taken for two
+ * periods, 202403 and 202404, so that the files of one cannot pass for those of the other. The
+ * second fact sets the GlobalArgs device flags and checks what the CA helpers report.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
             string dir = Path.Combine(Path.GetTempPath(), "calvanix-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        // The fields of a feedback entry that the test compares, in a fixed order.
+        static string[] FkFields(FkInfoWeb fk) {
+            return new[] { fk.FileName, fk.Sbny, fk.BatchNo, fk.FkDz, fk.FileStatus };
+        }
+
+        // The status of the only feedback file of a period.
+        static string FkStatus(string period) {
+            return WebSbOperate.GetDzFkList(new List<string> { period }).Single().FileStatus;
+        }
+
+        // The invoice list of a period, one line per record with its fields joined by a bar.
+        static IEnumerable<string> FpLines(string period) {
+            List<XX_FPCODE> fps = WebSbOperate.GetFpList(period);
+            return fps.Select(f => string.Join("|", f.FPCODE, f.Fpzl, f.Yjje, f.Se, f.Sl, string.IsNullOrEmpty(f.Kcse) ? "" : decimal.Parse(f.Kcse).ToString("0.##")));
         }
 
         // Upload, feedback list and download, invoice page, against the stand-in server.
@@ -48,9 +65,13 @@
                 Assert.Equal("OK:WMYSB_320100_ABC123_202403_01.zip", WebSbOperate.UpLoadSbFile(SbType.NsrSkZzs, file, "202403", "1"));
                 // The same file sent with batch 9 instead of 1 gets an empty string back.
                 Assert.Equal("", WebSbOperate.UpLoadSbFile(SbType.NsrSkZzs, file, "202403", "9"));
+                // A second period is uploaded next to the first, with a batch number of its own.
+                string nextFile = Path.Combine(TempDir(), "WMYSB_320100_ABC123_202404_02.zip");
+                File.WriteAllBytes(nextFile, new byte[] { 7, 8 });
+                Assert.Equal("OK:WMYSB_320100_ABC123_202404_02.zip", WebSbOperate.UpLoadSbFile(SbType.NsrSkZzs, nextFile, "202404", "2"));
 
                 // The feedback list holds the files of the bureau's feedback store, not the uploads.
-                Assert.Empty(WebSbOperate.GetFkList(new List<string> { "202403" }));
+                Assert.Empty(WebSbOperate.GetFkList(new List<string> { "202403", "202404" }));
                 // Its 202403_01 segment yields sbny 202403 and batch 1 in the expected fields, and
                 // its status starts as not downloaded.
                 string fkName = "WMZSSBFK_H1_202403_01_A1_WM_TSSH_YD.XML";
@@ -59,11 +80,27 @@
                 // 202404 has no fk folder, so only the one file is listed.
                 List<FkInfoWeb> list = WebSbOperate.GetFkList(new List<string> { "202403", "202404" });
                 var fk = Assert.Single(list);
-                Assert.Equal(new[] { fkName, "202403", "1", "create", "未下载" }, new[] { fk.FileName, fk.Sbny, fk.BatchNo, fk.FkDz, fk.FileStatus });
+                Assert.Equal(new[] { fkName, "202403", "1", "create", "未下载" }, FkFields(fk));
+                // Once 202404 has a file too, the same call lists both, each with its own period
+                // and batch. Sorting by period keeps the check independent of the list order.
+                string nextName = "WMZSSBFK_H1_202404_02_A1_WM_TSSH_YD.XML";
+                Directory.CreateDirectory(Path.Combine(storage, "fk", "202404"));
+                File.WriteAllBytes(Path.Combine(storage, "fk", "202404", nextName), new byte[] { 7 });
+                List<FkInfoWeb> both = WebSbOperate.GetFkList(new List<string> { "202403", "202404" }).OrderBy(f => f.Sbny).ToList();
+                Assert.Equal(2, both.Count);
+                Assert.Equal(new[] { fkName, "202403", "1", "create", "未下载" }, FkFields(both[0]));
+                Assert.Equal(new[] { nextName, "202404", "2", "create", "未下载" }, FkFields(both[1]));
                 string saved = WebSbOperate.DownLoadFk(fk);
                 // The saved file keeps the feedback name and holds its two bytes, 5 and 6.
                 Assert.Equal(new object[] { fkName, (byte)5, (byte)6 }, new object[] { Path.GetFileName(saved) }.Concat(File.ReadAllBytes(saved).Cast<object>()));
-                Assert.Equal("已下载", WebSbOperate.GetDzFkList(new List<string> { "202403" }).Single().FileStatus);
+                // Only the downloaded file changes its status; the one of 202404 keeps waiting
+                // until it is downloaded itself.
+                Assert.Equal("已下载", FkStatus("202403"));
+                Assert.Equal("未下载", FkStatus("202404"));
+                string nextSaved = WebSbOperate.DownLoadFk(both[1]);
+                Assert.Equal(nextName, Path.GetFileName(nextSaved));
+                Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(nextSaved));
+                Assert.Equal("已下载", FkStatus("202404"));
 
                 // Each invoice once, with its code and amounts, then the two fixed records.
                 Directory.CreateDirectory(Path.Combine(storage, "fp"));
@@ -71,9 +108,13 @@
                 // field with a zero value, since an empty Kcse would print as empty like the two
                 // fixed records. The 0.## format keeps 13 and 0 as written.
                 File.WriteAllText(Path.Combine(storage, "fp", "202403.txt"), "3200001\t专票\t113\t13\t0.13\t13\n3200002\t普票\t50\t0\t0\t\n");
-                List<XX_FPCODE> fps = WebSbOperate.GetFpList("202403");
+                // Both files are in place before either list is read, so a list that mixed the
+                // periods would show the other one's invoices.
+                File.WriteAllText(Path.Combine(storage, "fp", "202404.txt"), "3200003\t专票\t200\t26\t0.13\t26\n");
                 Assert.Equal(new[] { "3200001|专票|113|13|0.13|13", "3200002|普票|50|0|0|0", "||无|||", "||纳税人的固定生产经营场所|||" },
-                    fps.Select(f => string.Join("|", f.FPCODE, f.Fpzl, f.Yjje, f.Se, f.Sl, string.IsNullOrEmpty(f.Kcse) ? "" : decimal.Parse(f.Kcse).ToString("0.##"))));
+                    FpLines("202403"));
+                Assert.Equal(new[] { "3200003|专票|200|26|0.13|26", "||无|||", "||纳税人的固定生产经营场所|||" },
+                    FpLines("202404"));
             }
         }
 
